The processor power manager overwrites the AC and DC policy levels of the active power scheme every time it applies a switch, but it never records what those levels were before it first touched them. It has no way to put them back. The scheme therefore keeps whatever levels the program last wrote after it exits or gives up control. The manager should remember the levels it found on its first successful read, and offer a way to write them back to that scheme. It should report whether that worked rather than closing the application.

Today `LoadPolicy` asks for the active scheme through `GetActivePwrScheme` and reads its processor policy into `CurrentPolicy`. `ApplyPolicy` then rewrites `CurrentPolicy.AcSettings.Level` and `CurrentPolicy.DcSettings.Level` from `TargetState` and `CurrentState` and writes the result back with `WriteProcessorPwrScheme`. Sometimes it goes through an intermediate write of 3/3 or 0/0 first. Once `ApplyPolicy` has run, the original levels of that scheme are gone. Nothing in the class keeps them, so nothing can ever restore them.

The class already looks meant for this. It declares `DefaultAcState`, `DefaultDcState` and `DefaultSchemeId`, and `DefaultSchemeId` starts at the 65535 sentinel that `ActivePowerProfile` also uses. None of the three is ever assigned from the policy that was read. I want to fill them in and build the restore on top of them, not add a parallel set of fields. Code elsewhere in the program may already read these public fields, so their names, types and defaults stay as they are. 65535 only gets a name so the "nothing captured yet" test is readable.

The capture belongs in `LoadPolicy`, directly after both native calls succeed. That is the one place where `CurrentPolicy` is known to be the scheme's real state. `ApplyPolicy` calls `LoadPolicy` before it changes any level, so on the very first apply the captured values are the untouched originals. I capture only while `DefaultSchemeId` still holds the sentinel. Later loads happen after the program's own writes and would otherwise record its own levels as the "defaults". A small `HasDefaultPolicy` property wraps that sentinel test, so callers can ask whether a restore would do anything without comparing against a magic number.

For the restore I considered rerouting through `ApplyPolicy` by setting `TargetState` and `CurrentState` to the defaults. I rejected that for three reasons. `ApplyPolicy` writes to whatever scheme is active at the time, not to the scheme the defaults came from. It reads `mainForm.PowerSource.OnAcPower` and the pending-switch flags, which have nothing to do with restoring. And on failure it shows a message and calls `mainForm.ExitApplication()`. A restore will very likely run on the way out, probably from the exit path itself. If the restore could trigger that exit again, it would risk recursion or a second dialog. So the restore is its own method, `RestoreDefaultPolicy`. It returns a bool and swallows exceptions the same way the other native-calling methods do, but it never shows a message and never exits.

The restore reads the policy of `DefaultSchemeId` into a local `ProcessorPowerPolicy` instead of trusting `CurrentPolicy`. The user may have switched schemes since then, and `CurrentPolicy` may describe another scheme or be stale. It writes the two default levels into that local copy and writes it back to `DefaultSchemeId`. It calls `SetActivePwrScheme` only if that scheme is still the active one. Calling it unconditionally would silently switch the user back to a scheme they left, which is a bigger change than restoring two bytes.

`ApplyPolicy` has a reset rule: when level 3 is wanted and the scheme currently holds 1 or 2, it first writes 0 to both levels and activates, and only then writes the real target. I do not know why the hardware or driver needs that detour, but the existing code clearly treats it as needed. So the restore repeats it. If either default is `PolicyLevelThree` while the matching current level is `PolicyLevelOne` or `PolicyLevelTwo`, it writes 0/0 first. It re-activates after that intermediate write only when the scheme is active, for the same reason as above.

Take a scheme whose id comes back as 2, with AC level 0 and DC level 3 at start-up. Under the present code, after an apply with `TargetState` 2 and `CurrentState` 3, scheme 2 holds 2/3, and it still holds 2/3 after the program is gone. Under the new code the first `LoadPolicy` records `DefaultSchemeId` 2, `DefaultAcState` 0 and `DefaultDcState` 3. `RestoreDefaultPolicy` then reads 2/3 back, needs no reset because the AC default is 0 and the DC level is already 3, and writes 0/3. If scheme 2 is still active, it reactivates it and returns true.

Now take a case that needs the detour: defaults of 3/3, and the program left the scheme at 1/3. The AC default is 3 and the AC level is 1, so the restore first writes 0/0 and activates. Then it writes 3/3 and activates again. This is the same two-step path `ApplyPolicy` takes in that situation.

If `LoadPolicy` never succeeded, `HasDefaultPolicy` is false. The restore then returns true immediately, because the program never changed anything it could undo. If the read or the final write fails, or a native call throws, it returns false and leaves the flags alone. On success it clears `IsSwitchPending` and `NeedsReapply`. That keeps a later `ReapplyIfPending` from pushing the program's own levels back over the restored ones. When the restored scheme is the active one, the restore also stores the written policy in `CurrentPolicy`, so the field matches the system again.

One limitation is deliberate. Only the first scheme the program reads is remembered. If the user switches schemes and the program then writes to a second one, that second scheme is not restored. Handling it would need a map of scheme ids to levels. That is more than this calls for, and the sentinel-based fields the class already has describe a single scheme.

Callers do not need to change for anything they do today. `LoadPolicy` returns the same values and still sets `NeedsReapply` the same way, and `ApplyPolicy` is untouched. The capture only assigns three fields that nothing in this class read before. Making the restore happen on shutdown still needs a call from the exit path, most likely in the main form's exit handling. That remains to be wired up and checked separately.

A test should check the following. The first successful load records the scheme id and both levels. A second load after a write does not overwrite them. A restore with nothing captured returns true without touching any scheme. A restore from 1/3 toward defaults of 3/3 writes 0/0 before 3/3. A restore against a scheme that is no longer active writes the levels but never calls `SetActivePwrScheme`.

@@ -78,6 +78,8 @@
 		public const byte PolicyLevelThree = 3;
 		private const byte PolicyLevelFour = 4;
 
+		private const uint NoSchemeId = 65535;
+
 		public bool CanWritePolicy = false;
 		public byte[] LoadSamples;
 		public byte[] StepCodes;
@@ -93,9 +95,9 @@
 
 		public byte DefaultDcState = PolicyLevelZero;
 
-		public uint DefaultSchemeId = 65535;
-
-		public uint ActivePowerProfile = 65535;
+		public uint DefaultSchemeId = NoSchemeId;
+
+		public uint ActivePowerProfile = NoSchemeId;
 
 		public bool IsSwitchPending = false;
 
@@ -110,6 +112,11 @@
 		public byte MaxRatio = PolicyLevelZero;
 
 		public ProcessorPowerPolicy CurrentPolicy;
+
+		public bool HasDefaultPolicy
+		{
+			get { return DefaultSchemeId != NoSchemeId; }
+		}
 
 		public string StepsReport = "";
 		public ProcessorPowerManager()
@@ -133,6 +140,12 @@
 				if (ProcessorPowerManager.GetActivePwrScheme(ref ActivePowerProfile) &&
 					ProcessorPowerManager.ReadProcessorPwrScheme(ActivePowerProfile, ref CurrentPolicy))
 				{
+					if (!HasDefaultPolicy)
+					{
+						DefaultSchemeId = ActivePowerProfile;
+						DefaultAcState = CurrentPolicy.AcSettings.Level;
+						DefaultDcState = CurrentPolicy.DcSettings.Level;
+					}
 					NeedsReapply = false;
 					if (IsSwitchPending)
 					{
@@ -228,6 +241,58 @@
 			mainForm.ExitApplication();
 		}
 
+		public bool RestoreDefaultPolicy()
+		{
+			if (!HasDefaultPolicy)
+				return true;
+			try
+			{
+				ProcessorPowerPolicy policy = new ProcessorPowerPolicy();
+				if (!ProcessorPowerManager.ReadProcessorPwrScheme(DefaultSchemeId, ref policy))
+					return false;
+
+				uint activeScheme = NoSchemeId;
+				bool isActive = ProcessorPowerManager.GetActivePwrScheme(ref activeScheme) &&
+					activeScheme == DefaultSchemeId;
+
+				bool reset = false;
+				if (DefaultAcState == PolicyLevelThree && (policy.AcSettings.Level == PolicyLevelTwo ||
+					policy.AcSettings.Level == PolicyLevelOne))
+					reset = true;
+				else if (DefaultDcState == PolicyLevelThree && (policy.DcSettings.Level == PolicyLevelTwo ||
+					policy.DcSettings.Level == PolicyLevelOne))
+					reset = true;
+				if (reset)
+				{
+					policy.AcSettings.Level = PolicyLevelZero;
+					policy.DcSettings.Level = PolicyLevelZero;
+					if (ProcessorPowerManager.WriteProcessorPwrScheme(DefaultSchemeId, ref policy) && isActive)
+					{
+						ProcessorPowerManager.SetActivePwrScheme(DefaultSchemeId,
+							IntPtr.Zero, IntPtr.Zero);
+					}
+				}
+				policy.AcSettings.Level = DefaultAcState;
+				policy.DcSettings.Level = DefaultDcState;
+				if (!ProcessorPowerManager.WriteProcessorPwrScheme(DefaultSchemeId, ref policy))
+					return false;
+				if (isActive)
+				{
+					if (!ProcessorPowerManager.SetActivePwrScheme(DefaultSchemeId,
+						IntPtr.Zero, IntPtr.Zero))
+						return false;
+					CurrentPolicy = policy;
+				}
+				IsSwitchPending = false;
+				NeedsReapply = false;
+				return true;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Calculare C-states
